Changing the data type of a Profibus integer mapping leaves the minimum and maximum fieldbus values as they were, so a mapping switched from Int32 to Byte can keep bounds no byte can carry. After a change to another integer type, bounds outside that type should move to its nearest limit. If two different bounds would become equal, use the type's full range, keeping its direction. Missing bounds, bounds that fit, engineering values and fixed-point types stay untouched. Reselecting the current type, opening a stored mapping or entering a bound directly must not adjust anything.

The DataType setter does one thing today: it assigns the value to Register.DataType. The MinFieldbusValue and MaxFieldbusValue properties are just as thin. Nothing in this adapter connects the two, although the fieldbus bounds only make sense relative to the type that carries them. A range that is correct for one integer type can therefore become impossible when the type changes, and this class does nothing about it.

Take a register with DataType Int32 and bounds -2147483648 and 2147483647. Setting DataType to Byte through the present line changes the type and, as far as this adapter is concerned, leaves both bounds alone. The mapping then describes a byte that is supposed to run over the whole 32-bit range. The real values 0 to 255 cover a sliver of it, so any scaling worked out from those bounds is probably useless. With the new setter the same assignment ends with bounds 0 and 255.

I want the correction where the type changes, because that is the moment a valid range turns invalid. The setter compares the current type with the new one, assigns the new one, and only if they differ calls a private helper that fits the range. Assigning first matters: if the register reacts to a new type by adjusting its own bounds, the helper reads the result of that and not stale values. Whether it does so still has to be checked, but the order is right either way.

The comparison is there for a reason. A bound control may well write the same type back when a mapping is opened. If that alone moved the bounds, looking at an old configuration could alter it. So reselecting the current type is still passed to the register but never triggers the fitting, and the constructor that takes a register does not fit anything either. A stored range that is already too wide stays as it is until someone actually picks another type.

The obvious alternative is to limit the values in the MinFieldbusValue and MaxFieldbusValue setters. I decide against it because it makes the result depend on the order of assignments. Suppose some code fills a Byte mapping by setting the maximum to 65535 and then the type to UInt16. A limiting setter would cut the maximum to 255 before the type arrives, and the later change to UInt16 could not bring it back. With fitting only on a type change, 65535 is inside UInt16 and survives. Direct entry of a bound thus behaves exactly as now.

The limits need to come from somewhere, and a small table keyed by DigitalDataType next to the supported list is the plainest form. It holds Int32, Int16, UInt32, UInt16 and Byte, each taken from the MinValue and MaxValue constants of the matching C# type, so no number is typed by hand. All of these convert to decimal without loss, which is the type the bounds already use.

The fixed-point types are left out of the table on purpose. Whether a bound for FixedPoint24_8 is meant as a raw count or as the scaled number is not settled by these lines, and guessing wrong would damage a correct range. A type that has no entry makes the helper return at once. Moving from a fixed-point type to Int16 does fit the range, since the target is what decides.

Plain clamping has one nasty case. With bounds 300 and 1000 on a UInt16 mapping and a switch to Byte, both ends clamp to 255. The present code would keep 300 and 1000, which is wrong but at least has a width; a range from 255 to 255 has none and probably gives a scaling nobody can divide by. When two different bounds land on the same number, the helper therefore falls back to the full range of the type, here 0 to 255. It does this only if the bounds were different before, so a range that was already 0 to 0 is not rewritten.

Ranges may also run downwards, with the minimum property holding the larger number, to express an inverted signal. Clamping each end separately keeps that direction: 1000 and 0 become 255 and 0 for Byte. The fallback would lose it if it always wrote the lower limit first, so it looks at the old order and writes 255 and 0 when 1000 and 300 collapse. I cannot tell from here how common such mappings are, but silently flipping one would be worse than the original fault.

Both bounds are nullable, and a missing bound means something different from a bound at the limit. The clamp passes null through, so a mapping with no minimum and a maximum of 65535 goes to Byte with no minimum and a maximum of 255. The collapse check needs both values present, so it does not fire there.

Engineering values stay as entered. For a mapping where 0 to 65535 stands for 0 to 100, a switch to Byte then gives 0 to 255 for 0 to 100, which is what someone changing the register width expects. Where only part of a range is cut off, the engineering ends may need a second look from the user, but they are the user's own statement and the adapter has no ground for changing them.

The helper works on Register and not on the overridable properties of the adapter. ProfibusIntegerConstantMappingAdapter and ProfibusSignOfLifeMappingAdapter both derive from this class, and going through the virtual members could run whatever they do there as a side effect. It also writes a bound only when its value really changes, so nothing is touched for a range that already fits. Both subclasses inherit the new behaviour unless they override DataType, and no member they use changes its signature.

Widening needs no special handling. Going from Byte with 0 to 255 to UInt16 keeps 0 to 255, because those values are valid there and may be deliberate. It follows that switching to Byte and back does not restore a wider range that was cut on the way. Remembering earlier bounds would need state in the adapter that the register does not share, and I do not think that is worth it.

Tests should pin down Int32 full range to Byte giving 0 and 255, a fitting range staying exactly as it is, 300 and 1000 giving 0 and 255, the same pair reversed giving 255 and 0, and a null bound staying null. They should also check that assigning the current type leaves an oversized stored range alone, that a fixed-point target changes no bound, and that setting the maximum before the type keeps it. The comments that call these members plain pass-throughs have to mention the exception, and the list of supported types should remind the next person that a new integer type needs its limits.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Profibus integer fieldbus register for the configurator. The data type and the fieldbus
- * and engineering ranges read and write straight through to the register, which is the base
+ * and engineering ranges read and write straight through to the register, except that a change to
+ * another integer data type also brings the fieldbus range inside that type. The register is the base
  * Configuration cast to ProfibusIntegerFieldbusRegister. Decode factor and offset are derived from
  * the register's scaling factor and offset. The cast gives null for any other register type, so
  * each accessor here expects Configuration to be that type.
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// One static list shared by every instance; SupportedDataTypes hands out this same object.
+        /// An integer type added here needs an entry in m_integerLimits as well.
         /// </summary>
         private static readonly List<DigitalDataType> m_supportedDataTypesList = new List<DigitalDataType>()
         {
@@ -33,10 +35,53 @@
         };
 
         /// <summary>
+        /// The values each integer data type can carry. Fixed-point types have no entry, so their
+        /// fieldbus range is never adjusted.
+        /// </summary>
+        private static readonly Dictionary<DigitalDataType, IntegerLimits> m_integerLimits = new Dictionary<DigitalDataType, IntegerLimits>()
+        {
+            { DigitalDataType.Int32, new IntegerLimits(int.MinValue, int.MaxValue) },
+            { DigitalDataType.Int16, new IntegerLimits(short.MinValue, short.MaxValue) },
+            { DigitalDataType.UInt32, new IntegerLimits(uint.MinValue, uint.MaxValue) },
+            { DigitalDataType.UInt16, new IntegerLimits(ushort.MinValue, ushort.MaxValue) },
+            { DigitalDataType.Byte, new IntegerLimits(byte.MinValue, byte.MaxValue) },
+        };
+
+        /// <summary>
+        /// Lowest and highest value of an integer data type
+        /// </summary>
+        private sealed class IntegerLimits
+        {
+            public IntegerLimits(decimal min, decimal max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public decimal Min { get; }
+
+            public decimal Max { get; }
+
+            /// <summary>
+            /// Moves a value outside the limits to the nearest one; a missing value stays missing.
+            /// </summary>
+            public decimal? Clamp(decimal? value)
+            {
+                return value.HasValue
+                    ? Math.Max(Min, Math.Min(Max, value.Value))
+                    : value;
+            }
+        }
+
+        /// <summary>
         /// Only holds a value when the register type is a ProfibusIntegerFieldbusRegister
         /// </summary>
         private ProfibusIntegerFieldbusRegister Register => Configuration as ProfibusIntegerFieldbusRegister;
 
+        /// <summary>
+        /// Changing to another integer type also moves fieldbus bounds that the new type cannot
+        /// carry. Setting the current type again leaves the bounds alone.
+        /// </summary>
         public override DigitalDataType DataType
         {
             get
@@ -48,12 +93,22 @@
             }
             set
             {
+                bool typeChanges = Register.DataType != value;
+
                 Register.DataType = value;
+
+                if (typeChanges)
+                {
+                    FitFieldbusRange(value);
+                }
             }
         }
 
         public override bool IsDataTypeReadOnly => false;
 
+        /// <summary>
+        /// Stored as given, so that the range may be set before the data type it belongs to.
+        /// </summary>
         public override decimal? MaxFieldbusValue
         {
             get
@@ -66,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, like MaxFieldbusValue; only a change of DataType adjusts it.
+        /// </summary>
         public override decimal? MinFieldbusValue
         {
             get
@@ -78,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The engineering range stays as entered when a new data type adjusts the fieldbus range.
+        /// </summary>
         public override float? MaxEngValue
         {
             get
@@ -154,6 +215,10 @@
         {
         }
 
+        /// <summary>
+        /// Does not adjust the register's fieldbus range here, even if its data type cannot carry
+        /// it; opening a stored mapping must not alter it.
+        /// </summary>
         protected ProfibusIntegerValueMappingAdapter(IProfibusSlotAdapter server, ProfibusFieldbusRegister register) : base(server, register)
         {
         }
@@ -166,5 +231,42 @@
         {
             return m_supportedDataTypesList;
         }
+
+        /// <summary>
+        /// Brings the register's fieldbus range inside the limits of an integer data type. Works on
+        /// the register directly, so overrides in derived adapters are not involved.
+        /// </summary>
+        private void FitFieldbusRange(DigitalDataType dataType)
+        {
+            IntegerLimits limits;
+            if (!m_integerLimits.TryGetValue(dataType, out limits))
+            {
+                return;
+            }
+
+            decimal? oldMin = Register.MinFieldbusValue;
+            decimal? oldMax = Register.MaxFieldbusValue;
+            decimal? newMin = limits.Clamp(oldMin);
+            decimal? newMax = limits.Clamp(oldMax);
+
+            // Two different bounds on the same limit would leave a range without width, so the
+            // whole range of the type is used instead, in the direction the old range had.
+            if (newMin.HasValue && newMin == newMax && oldMin != oldMax)
+            {
+                bool descending = oldMin > oldMax;
+                newMin = descending ? limits.Max : limits.Min;
+                newMax = descending ? limits.Min : limits.Max;
+            }
+
+            if (newMin != oldMin)
+            {
+                Register.MinFieldbusValue = newMin;
+            }
+
+            if (newMax != oldMax)
+            {
+                Register.MaxFieldbusValue = newMax;
+            }
+        }
     }
 }
